On levels 1 and 2 the win page lifts the next button out of its frame to point the guide arrow at it. Only the next button puts it back. If the player leaves by retry or close instead, the button stays at the page root. On the next win the page then treats the root as the button's home, so the button never returns to its frame. It can also stay visible over the other frame. The next button should always end up back in its own frame, in its original place and order, however the page was left.

The guide on levels 1 and 2 works by reparenting. CheckDoGuide calls current_next.transform.SetParent(transform) so the next button sits at the page root above the mask. It then hangs the arrow under that button. ResetGuide undoes the move by parenting current_next back to currentNextParent. Active fills currentNextParent from current_next.transform.parent each time the page is shown. The only caller of ResetGuide is OnNextClick. OnRetryClick and OnColseClick go straight to onHide, so on those paths the button is never returned.

Take level 1 with the adv frame chosen. Active records Frame-adv as currentNextParent. After the star sequence, CheckDoGuide moves button_next_adv to the page root. The player presses retry, the page hides and the level restarts. On the next win of level 1 with the adv frame again, Active reads button_next_adv.transform.parent, which is now the page root, and stores that as currentNextParent. From then on every ResetGuide "restores" the button to the root. It never goes back into Frame-adv, so it no longer moves with the frame when the page slides out.

If the plain frame is chosen on that later showing instead, it is worse. Active only hides the current frame's buttons, and frame_adv is deactivated. But button_next_adv now hangs off the active page root and was left active by ButtonDoScaleShow, so it stays on screen over the plain frame. It is a second next button wired to OnNextClick.

The restore itself has a second weakness. CheckDoGuide uses SetParent with the default worldPositionStays, so the button's local position is rewritten to keep its world position. It is also pushed to the end of the root's children. ResetGuide reverses this only loosely. SetParent back to the frame, again preserving world position, gives the right layout only if the frame has not moved in between, and the button always lands as the frame's last child. After a retry the original sibling order and anchored position are never recovered.

The fix has to cover three things. The restore must run on every way out of the page. It must also run at the start of the next showing, in case something slipped through. And it must put the button back exactly where it was. I will have CheckDoGuide record the button's sibling index and anchoredPosition before it moves it, and set a flag saying the guide holds the button. ResetGuide checks that flag. If the guide is not active, it only hides the mask and the arrow. This matches what it effectively does today, because parenting a button to the parent it already has changes nothing. If the guide is active, it clears the flag and moves the arrow back to the page root. It parents the button to currentNextParent with worldPositionStays false, then restores the recorded sibling index and anchoredPosition.

OnRetryClick and OnColseClick will call ResetGuide before onHide, as OnNextClick already does before it branches. The button is then back inside its frame while the hide animation runs. Active will call ResetGuide right after base.Active(), before it picks a frame. At that point current_next and currentNextParent still describe the previous showing, which is exactly the pair the guide moved. The restore therefore uses the right parent before Active overwrites currentNextParent with the newly chosen frame's button parent. On the very first showing current_next is still null, and the flag check keeps ResetGuide from touching it. The existing comment on the saved parent in Active stays true.

I considered hard-coding the parent as currentFrame in Active, since the buttons are found under "Frame/..." and "Frame-adv/...". That alone does not help. The stranded button can belong to the other frame, and the sibling order and position would still be lost. Recording the state at the moment of the move, in the one place that makes the move, is simpler and keeps the undo exactly in step with it. Calling ResetGuide from Active as well keeps the page safe even if a future exit path forgets it.

There are some edge cases to check. A next click on the rate path still resets the guide before RatePage opens, which is current behaviour. A second reset after that is a no-op because the flag is already clear. CheckDoGuide runs at most once per showing, from the last star callback, so the recorded values are never overwritten while the button is away. When there are no stars nothing is scheduled, the guide never runs, and every reset only hides the mask and arrow. The arrow is also returned to the root inside ResetGuide now. Refresh still does that too, which does no harm.

With the new code, the level 1 retry case goes like this. Retry restores button_next_adv into Frame-adv at its old index and position. The next win records Frame-adv again, and the guide moves and restores the button correctly. In the mixed case where the plain frame is chosen after a guided adv showing left by close, the reset in OnColseClick puts button_next_adv back into Frame-adv, which Active then deactivates, so it no longer shows. A play test should win level 1, retry, win again, and assert that the next button's parent is its frame and its sibling index matches the scene layout. A second case should close instead of retrying and check the same.

@@ -145,10 +145,20 @@
 
         RectTransform maskPanel, arrow;
         private Transform currentNextParent;
+        /// <summary>
+        /// Where the next button sat inside its frame before CheckDoGuide lifted it to the page
+        /// root; guideShown tells ResetGuide whether there is anything to put back.
+        /// </summary>
+        private int currentNextSiblingIndex;
+        private Vector2 currentNextPosition;
+        private bool guideShown = false;
 
         public override void Active()
         {
             base.Active();
+            // A guide from an earlier showing that ended before ResetGuide ran may still hold a
+            // next button at the page root; put it back before the frame and its parent are chosen.
+            ResetGuide();
             int level = LevelManager.Instance.data.level;
             bool shouldShowADPage = CheckShowRemoveADPage();
             // The adv frame is used only when ADState reports a native "success", the level is not
@@ -343,6 +353,11 @@
                 arrow.gameObject.SetActive(true);
                 maskPanel.transform.SetAsLastSibling();
                 arrow.transform.SetAsLastSibling();
+                // Remember the button's place in its frame so ResetGuide can restore it exactly.
+                RectTransform nextRect = current_next.transform as RectTransform;
+                currentNextSiblingIndex = nextRect.GetSiblingIndex();
+                currentNextPosition = nextRect.anchoredPosition;
+                guideShown = true;
                 current_next.transform.SetParent(transform);
                 current_next.transform.SetAsLastSibling();
                 arrow.SetParent(current_next.transform);
@@ -352,14 +367,24 @@
         }
 
         /// <summary>
-        /// Undoes CheckDoGuide's reparenting; OnNextClick calls it on every next click, whether or
-        /// not a guide was shown.
+        /// Undoes CheckDoGuide's reparenting; Active and every click handler call it. Without a
+        /// guide it only hides the mask and arrow; otherwise the next button goes back to its
+        /// frame at its recorded sibling index and anchored position.
         /// </summary>
         private void ResetGuide()
         {
             maskPanel.gameObject.SetActive(false);
             arrow.gameObject.SetActive(false);
-            current_next.transform.SetParent(currentNextParent);
+            if (!guideShown)
+            {
+                return;
+            }
+            guideShown = false;
+            arrow.SetParent(transform);
+            RectTransform nextRect = current_next.transform as RectTransform;
+            nextRect.SetParent(currentNextParent, false);
+            nextRect.SetSiblingIndex(currentNextSiblingIndex);
+            nextRect.anchoredPosition = currentNextPosition;
         }
 
         /// <summary>
@@ -427,6 +452,7 @@
             GlobalDelegate.OnPageHide(this);
             GlobalDelegate.OnButtonClick();
             AppFacade.Instance.GetManager<SDKManager>("SDKManager").CallSDK(new MsgInfo(5, null));
+            ResetGuide();
             onHide(transform as RectTransform, () =>
             {
                 // Restarts the current level after the hide callback fires.
@@ -446,6 +472,7 @@
             GlobalDelegate.OnPageHide(this);
             GlobalDelegate.OnButtonClick();
             AppFacade.Instance.GetManager<SDKManager>("SDKManager").CallSDK(new MsgInfo(5, null));
+            ResetGuide();
             onHide(transform as RectTransform, () =>
             {
                 // Returns to the level list and switches to the menu music, looping.
